Screen-to-screen scrolling in rooms loses track of the camera. When the camera rests between two screens, a scroll left or right can do nothing or go the wrong way, and asking for the screen already marked current never recentres it. Rooms with more screens than the camp has buttons can keep a stale current screen, and the camp room can fail on an extra screen. Moving the camera in the camp can also leave several current-screen flags on. Scrolling should follow the real camera position and requested direction, with camp buttons and flags matching the current screen, flagged on arrival.

The scroll code keeps three things that are meant to agree: the stored screen index, the selected camp button and the MISC_CampRoom_CurrentScreen flags. Each is updated by a slightly different rule, and none of them looks hard at where the camera really is. I want one idea of "this is a screen of the room" and one idea of "the camera is on it", with the existing methods built on both.

The clearest fault is in ComputeScrollStartScreenAccordingToWantedDirection. It takes towardsRight and never reads it. It returns the first screen within 38.4 of the camera offset, and if none is that close it returns the last screen. That default is only sensible when the camera happens to be near the end of the room.

Take screens at 0, 100 and 200 with the camera at 60. The distances are 60, 40 and 140, so nothing is within 38.4 and the method returns 2. An offset of 1 gives 3, which the bounds check in AutoScrollCamToScreenOffset rejects, so nothing happens. An offset of -1 gives 1, so a request to go left moves the camera right, to 100.

With the new lines the nearest screen is 1, at a distance of 40, and the camera does not count as resting there. Going right, the camera is still short of that screen, so the start becomes 0 and the target 1. Going left, the start stays 1 and the target is 0. Both directions now lead to the neighbour on the requested side, which is what the method's name already promises.

The tolerance needs care. The old comment explains why it exists: the UI position is rounded, so an exact comparison fails. But a fixed 38.4 says nothing about how far apart the screens are. With screens 100 apart and the camera at 30, the present code settles on screen 0, and a request to go left asks for -1 and does nothing, although the camera is visibly off that screen. I keep 38.4 as the ceiling and cap it at a quarter of the distance to each neighbour, 25 here, so that same request brings the camera back to 0. Widely spaced screens keep the full 38.4.

Finding the nearest screen is a job I leave to ComputeScreenFromPos, which SetCurrentScreenFromCamPos already uses for the same camera offset. It probably clamps to the first and last screens outside their range; I still clamp the neighbour I step to, so a camera past either end cannot produce a start index outside the room.

Fixing the start screen is not enough alone. AutoScrollCamToScreenCoroutine leaves as soon as _CurrentScreenIndex equals the requested index. If the camera has drifted to 30 and the index is still 0, a corrected request for screen 0 would be dropped right there. Logic also calls AutoScrollCamToScreen with the room's _MiddleScreenIndex, and that is ignored in the same way when the stored index already has that value but the camera is elsewhere. So the early exit must also ask whether the camera rests on the screen.

That looser exit has one trap. The index is updated before the scroll starts, so during a scroll the target is already current while the camera is still far from it. A repeated request for the same target would then launch a second scroll on top of the first. I therefore still leave early when _IsScrolling is true and the index matches, which keeps today's answer for that case.

The index setter has its own problem: it validates against CampScreenBtns.Length for every room. Suppose there are three camp buttons and an ordinary room has five screens. Requesting screen 4 fails the test 4 > 3, so the setter returns silently, yet the coroutine goes on and scrolls to screen 4. The stored index still names the old screen, and a later request for that old screen is then treated as already satisfied.

The same comparison is too loose by one in the camp itself. A value of 3 with three buttons passes, and CampScreenBtns[3] is then out of range. Changing the operator to >= would stop the exception but would reject even more screens of ordinary rooms. The right bound is the room's own _ScreensPositions, with the button array checked separately when a button is selected. A screen without a button then remains a valid screen and simply highlights nothing.

The flags drift for a different reason. SetCurrentScreenFromCamPos turns on the flag of the screen it computes and leaves the others alone. Going from screen 0 to screen 1 that way leaves both flags true until something else cleans up. I remember the previous index and clear its flag when the index really changes. Calling RefreshAllCampRoomScreenFlags there would also work, but it writes every flag on each call, and this method may well run often while the camera moves.

For a coroutine scroll I keep the present timing on departure: the old flag goes off before the index moves. What is missing is the arrival, since nothing in the coroutine turns the new flag on. I set it after AutoScrollTo returns, and only if the index still names this target, because another scroll may have taken over meanwhile. When the camera merely returns to its current screen, the flag is not switched off first, so anything watching it sees no false departure. I assume AutoScrollTo returns when the movement ends; that should be checked.

An index of -1 deserves its own handling. Before any screen is chosen, the coroutine today asks GameFlags for a flag ending in -1. The flag helper ignores negative indices, and the button helper does the same. RefreshAllCampRoomScreenFlags keeps its loop over the camp buttons and its result, and only shares the flag lookup with the other places.

Tests should pin down the screens at 0, 100 and 200 with the camera at 60 and at 30, in both directions, and with the camera exactly on a screen. They should also cover a repeated request during a scroll, a room with more screens than camp buttons, the camp with one screen more than buttons, and the flags after moving from screen 0 to 1 by camera position and by coroutine. The public methods keep their signatures, so Logic's calls to AutoScrollCamToScreen and AutoScrollCamToScreenOffset need no change.

@@ -52,6 +52,11 @@
     /// index is not -1.
     /// </summary>
     int _currentScreenIndex = -1;
+    /// <summary>
+    /// Largest distance to a screen position at which the camera still counts as resting on that
+    /// screen; IsCamOnScreen lowers it when screens are close together.
+    /// </summary>
+    const float __maxScreenTolerance = 38.4f;
     string _customMapIconId;
     /// <summary>
     /// Cleared at the start of Open and set at its end; WaitUntilRoomIsOpen polls it.
@@ -858,18 +863,22 @@
     #region scroll
 
     /// <summary>
-    /// Returns without scrolling for an out-of-range index, when already on that screen, while a
-    /// popup is visible, or when this is not the current room.
+    /// Returns without scrolling for an out-of-range index, when the camera already rests on that
+    /// screen or is scrolling to it, while a popup is visible, or when this is not the current
+    /// room.
     /// </summary>
     public IEnumerator AutoScrollCamToScreenCoroutine(int screenIndex, float duration = -1)
     {
-        if (screenIndex < 0 || screenIndex >= _roomContent._ScreensPositions.Length)
+        if (!HasScreen(screenIndex))
         {
             TPDebug.LogError("Can't AutoScrollCamToScreenCoroutine if index is out of bounds! Aborting...", this);
             yield break;
         }
 
-        if (_CurrentScreenIndex == screenIndex)
+        // A matching index is not enough: the camera may have been moved off that screen since,
+        // and then it still has to come back.
+        if (_CurrentScreenIndex == screenIndex
+                && (ParallaxScrollingCam.Get()._IsScrolling || IsCamOnScreen(screenIndex)))
         {
             yield break;
         }
@@ -879,14 +888,11 @@
             yield break;
         }
 
-        if (this == Logic.Get().CampRoom)
-        {
-            // Current flag is not actually current from our own Room logic pov, so clean up the flag manually!
-            GameFlag currentScreenFlag = GameFlags.Get().GetFlag(string.Format("MISC_CampRoom_CurrentScreen_{0}", _CurrentScreenIndex));
-            if (currentScreenFlag != null)
-            {
-                currentScreenFlag.value = false;
-            }
+        // The flag of the screen we leave is cleared before the index moves on. It stays untouched
+        // when the camera only comes back to its current screen.
+        if (this == Logic.Get().CampRoom && _CurrentScreenIndex != screenIndex)
+        {
+            SetCampScreenFlag(_CurrentScreenIndex, false);
         }
 
         // The index is updated before the scroll starts, so an offset scroll requested mid-scroll
@@ -894,11 +900,17 @@
         _CurrentScreenIndex = screenIndex;
 
         yield return StartCoroutine(ParallaxScrollingCam.Get().AutoScrollTo(_roomContent._ScreensPositions[screenIndex].position.x, duration));
+
+        // Another scroll may have taken over in the meantime; its own target gets the flag then.
+        if (this == Logic.Get().CampRoom && _CurrentScreenIndex == screenIndex)
+        {
+            SetCampScreenFlag(screenIndex, true);
+        }
     }
 
     public void AutoScrollCamToScreen(int screenIndex)
     {
-        if (screenIndex < 0 || screenIndex >= _roomContent._ScreensPositions.Length)
+        if (!HasScreen(screenIndex))
         {
             TPDebug.LogError("Can't AutoScrollCamToScreen if index is out of bounds! Aborting...", this);
             return;
@@ -938,7 +950,7 @@
         // 3 is out of range and nothing happens.
         int checkIndex = startIndex + offset;
 
-        if (checkIndex < 0 || checkIndex > _roomContent._ScreensPositions.Length - 1)
+        if (!HasScreen(checkIndex))
         {
             return;
         }
@@ -946,25 +958,68 @@
         StartCoroutine(AutoScrollCamToScreenCoroutine(checkIndex));
     }
 
+    /// <summary>
+    /// Tells whether the index points at one of this room's own screens.
+    /// </summary>
+    bool HasScreen(int screenIndex)
+    {
+        return screenIndex >= 0 && screenIndex < _roomContent._ScreensPositions.Length;
+    }
+
+    /// <summary>
+    /// Example: with screens at 0, 100 and 200 the tolerance is 25, so the camera is on screen 0
+    /// at 10 but not at 30. With screens 1000 apart the tolerance is 38.4.
+    /// </summary>
+    bool IsCamOnScreen(int screenIndex)
+    {
+        // UI position is rounded before being translated into a scroll offset, so we cannot compare
+        // exact positions. A quarter of the distance to each neighbour keeps close screens apart.
+        float screenPos = _roomContent._ScreensPositions[screenIndex].position.x;
+        float tolerance = __maxScreenTolerance;
+
+        if (HasScreen(screenIndex - 1))
+        {
+            tolerance = Mathf.Min(tolerance, Mathf.Abs(screenPos - _roomContent._ScreensPositions[screenIndex - 1].position.x) * 0.25f);
+        }
+
+        if (HasScreen(screenIndex + 1))
+        {
+            tolerance = Mathf.Min(tolerance, Mathf.Abs(_roomContent._ScreensPositions[screenIndex + 1].position.x - screenPos) * 0.25f);
+        }
+
+        return TPHelpers.IsApproxEqual(screenPos, ParallaxScrollingCam.Get()._posScrollOffset.x, tolerance);
+    }
+
+    /// <summary>
+    /// Between two screens, returns the one behind the camera for the wanted direction, so that one
+    /// step leads to the neighbour on the wanted side. Example: with screens at 0, 100 and 200 and
+    /// the camera at 60, it returns 0 towards the right and 1 towards the left.
+    /// </summary>
     public int ComputeScrollStartScreenAccordingToWantedDirection(bool towardsRight)
     {
-        // Our method to compute screen by rounding position to nearest screen doesn't work because UI position is rounded to nearest round value before
-        // translating into a Vector2Int (if we want to keep it as a round fixed 0.1 value), so we cannot compare exact currentPos with each screen distance
-        // => Simplify a bit the detection from the game physical perspective!
         float currentPos = ParallaxScrollingCam.Get()._posScrollOffset.x;
-
-        for (int i = 0; i < _roomContent._ScreensPositions.Length; i++)
-        {
-            // The first screen within 38.4 of the camera offset wins; when none is that close, the
-            // last screen is returned.
-            if (TPHelpers.IsApproxEqual(_roomContent._ScreensPositions[i].position.x, currentPos, 38.4f))
-            {
-                return i;
-            }
-        }
-
-        // Default to last screen
-        return _roomContent._ScreensPositions.Length - 1;
+        int nearestIndex = ComputeScreenFromPos(currentPos);
+
+        if (IsCamOnScreen(nearestIndex))
+        {
+            return nearestIndex;
+        }
+
+        float nearestPos = _roomContent._ScreensPositions[nearestIndex].position.x;
+
+        // The nearest screen still lies ahead, so the step has to start from the one before it.
+        // The clamps cover a camera sitting outside the first or last screen.
+        if (towardsRight && currentPos < nearestPos)
+        {
+            return Mathf.Max(nearestIndex - 1, 0);
+        }
+
+        if (!towardsRight && currentPos > nearestPos)
+        {
+            return Mathf.Min(nearestIndex + 1, _roomContent._ScreensPositions.Length - 1);
+        }
+
+        return nearestIndex;
     }
 
     public int _CurrentScreenIndex
@@ -975,26 +1030,56 @@
         }
         protected set
         {
-            // Out-of-range values are ignored. In the camp room the previous screen button is
-            // deselected and the new one selected.
-            if (value < 0 || value > Logic.Get().ButtonsRef.CampScreenBtns.Length)
+            // Values that are not a screen of this room are ignored. In the camp room the previous
+            // screen button is deselected and the new one selected.
+            if (!HasScreen(value))
             {
                 return;
             }
-
-            // Only on CampRoomScreen for now
-            if (_currentScreenIndex != -1 && Logic.Get()._CurrentRoomIsCampRoom)
-            {
-                Logic.Get().ButtonsRef.CampScreenBtns[_currentScreenIndex].Selected = false;
-            }
-
-            _currentScreenIndex = value;
 
             // Only on CampRoomScreen for now
             if (Logic.Get()._CurrentRoomIsCampRoom)
             {
-                Logic.Get().ButtonsRef.CampScreenBtns[_currentScreenIndex].Selected = true;
-            }
+                SetCampScreenBtnSelected(_currentScreenIndex, false);
+            }
+
+            _currentScreenIndex = value;
+
+            // Only on CampRoomScreen for now
+            if (Logic.Get()._CurrentRoomIsCampRoom)
+            {
+                SetCampScreenBtnSelected(_currentScreenIndex, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for -1 or for a screen that has no camp button.
+    /// </summary>
+    void SetCampScreenBtnSelected(int screenIndex, bool selected)
+    {
+        if (screenIndex < 0 || screenIndex >= Logic.Get().ButtonsRef.CampScreenBtns.Length)
+        {
+            return;
+        }
+
+        Logic.Get().ButtonsRef.CampScreenBtns[screenIndex].Selected = selected;
+    }
+
+    /// <summary>
+    /// Does nothing for -1 or for a screen that has no flag.
+    /// </summary>
+    void SetCampScreenFlag(int screenIndex, bool isCurrent)
+    {
+        if (screenIndex < 0)
+        {
+            return;
+        }
+
+        GameFlag screenFlag = GameFlags.Get().GetFlag(string.Format("MISC_CampRoom_CurrentScreen_{0}", screenIndex));
+        if (screenFlag != null)
+        {
+            screenFlag.value = isCurrent;
         }
     }
 
@@ -1004,11 +1089,7 @@
         {
             // Sets each camp screen flag to true for the current index only and to false for all
             // others.
-            GameFlag currentScreenFlag = GameFlags.Get().GetFlag(string.Format("MISC_CampRoom_CurrentScreen_{0}", i));
-            if (currentScreenFlag != null)
-            {
-                currentScreenFlag.value = (i == _CurrentScreenIndex);
-            }
+            SetCampScreenFlag(i, i == _CurrentScreenIndex);
         }
     }
 
@@ -1028,16 +1109,20 @@
 
     public void SetCurrentScreenFromCamPos()
     {
+        int previousIndex = _CurrentScreenIndex;
+
         _CurrentScreenIndex = ComputeScreenFromPos(ParallaxScrollingCam.Get()._posScrollOffset.x);
-        // Only the flag for the computed screen is set here; the flags of other screens are
-        // handled by RefreshAllCampRoomScreenFlags or the scroll coroutine.
+
+        // Only the flags of the screen we left and of the computed one are touched here;
+        // RefreshAllCampRoomScreenFlags rewrites them all.
         if (this == Logic.Get().CampRoom)
         {
-            GameFlag currentScreenFlag = GameFlags.Get().GetFlag(string.Format("MISC_CampRoom_CurrentScreen_{0}", _CurrentScreenIndex));
-            if (currentScreenFlag != null)
-            {
-                currentScreenFlag.value = true;
-            }
+            if (previousIndex != _CurrentScreenIndex)
+            {
+                SetCampScreenFlag(previousIndex, false);
+            }
+
+            SetCampScreenFlag(_CurrentScreenIndex, true);
         }
     }
 
